Values exported by the shared export and import service do not always survive being read back. A csv value containing a quote can come back empty, a correctly doubled quote stays doubled, and a semicolon at the end of a value is lost. In tab-separated text, a semicolon inside a value splits it into two cells. Exported cells should import with the same text, in csv and plain text alike; line breaks may still become spaces. Rows should be split by the separator their header uses, and a line break ending a line should not count as data. Ordinary files must import as before.

The reading side rests on two private members, the `csvImport` expression and the `delimiters` array. The expression finds one cell at a time, and both `ParseHeader` and `ImportData` take the whole match, trailing separator and enclosing quotes included, then call `Trim(delimiters)` to clean it. The expression has a `field` group, but neither caller uses it.

Trimming is the first cause of damage, because it cannot tell punctuation that frames a cell from punctuation that belongs to it. The cell `"Total;"` is matched whole, and the trim then takes the quotes and also the semicolon, so `Total` arrives. A value with correctly doubled quotes, `"a ""b"" c"`, arrives as `a ""b"" c`, since nothing turns a pair back into one quote.

The second cause is on the writing side. `ExportToText` puts quotes around every csv value but leaves quotes inside it alone. A row holding `Bolt 5"` and `M8` is written as `"Bolt 5"";"M8"`. The expression cannot match the first cell from its opening quote, moves forward until it finds `"";`, and yields an empty cell followed by `M8`. The description is gone without any error. With inner quotes doubled, the row becomes `"Bolt 5""";"M8"`, and a reader that undoes the pairs returns `Bolt 5"` and `M8`.

The third cause concerns plain text. There the values are joined with tabs and never quoted, while the import always splits at tabs and semicolons alike. The row `Nuts; bolts`, tab, `M8` therefore becomes three cells, `Nuts`, ` bolts` and `M8`, and everything after the first shifts by one column. As `ImportFromLine` receives cells to be matched by position, that shift puts text into the wrong property.

I could keep the expression and read its `field` group instead of trimming. That would mend the lost semicolon, and a replace would undo doubled quotes, but it would not help when a cell fails to match: the expression simply skips characters until something fits, which is how text vanishes silently. A small reader that walks the line from left to right accounts for every character, so I prefer to drop the expression and the trim array together. Both are private, so no derived service can depend on them.

The reader has to decide when a quote closes a cell. I let it close only when a separator or the end of the line follows. Two quotes in a row stand for one, and a lone quote anywhere else is kept as text. This matters for files already written with undoubled inner quotes: `"A "B" C"` now reads as `A "B" C`, whereas the present expression returns only an empty result or fragments for such cells.

Some older rows stay ambiguous. `"Bolt 5"";"M8"` is, read strictly, a single value containing a quote, a semicolon and another quote, so it comes back as one cell, `Bolt 5";"M8`, where the present code gives an empty cell and `M8`. No rule can serve both that row and a properly doubled one, and the properly doubled one has to win. The text was already lost on import before, so I accept this and rely on new exports being unambiguous.

An opening quote that never finds a closing one should not swallow the rest of the row. In that case the reader goes back and takes the cell as plain text up to the next separator, keeping the quote. The line `"abc;d` gives `"abc` and `d`; today it gives `abc` and `d`, so the columns stay put and only the stray quote is now preserved. A plain cell such as `5" pipe` also keeps its full text, where the expression today returns just ` pipe`.

For the separator I let the header decide. Header cells are still split at both characters, so every header made up of plain or fully quoted column names that is accepted today is accepted the same way, and a header mixing the two still works. The rows are then split only at the separators that actually occur between header cells. A header with tabs leaves semicolons in the rows alone, and a semicolon header leaves tabs alone. If the header has a single column there is nothing to go by, and both characters keep splitting, as they do now. The visible consequence is that a row using a different separator from its header is no longer split there; that is the price of reading the tab row above correctly.

The alternative would be to quote every text value that holds a semicolon. That changes what people see when they paste into an editor, and it does nothing for tab-separated text that comes from elsewhere. So in plain text I quote only when a value contains a tab or begins with a quote. The exception is a row with one column, where the header gives no hint, so a semicolon has to be quoted there too. Header texts are quoted in both formats when they contain either separator or begin with a quote, because the header is always split at both. Ordinary headers remain unquoted.

The csv and text output for values without quotes, tabs or that single-column semicolon is the same as now. Null still becomes an empty cell, and carriage returns and line feeds still become spaces before quoting, so each object stays on one row. Line breaks are thus the one thing that deliberately does not round-trip. Null header texts, which a string builder silently ignores, also need to stay harmless, so the shared formatting treats null as empty.

Line ends need care as well. At present `b` followed by a lone carriage return matches nothing at all, and `b` followed by carriage return and line feed keeps both characters in the value, since the trim does not cover them. I strip line breaks from the end of a line before splitting. A break inside a quoted cell stays part of the value, as today. A break in the middle of an unquoted line no longer starts another cell, but the parameter is meant to hold one row per string. A null line should keep raising `ArgumentNullException`, which the expression does today, so the reader checks for it.

The signatures that other code relies on do not move. The export and import services for projects, tasks, users and time entries derive from this class and override `ExportToLine` and `ImportFromLine`; they keep receiving a list of strings in column order. An empty line still produces one empty cell, and a trailing separator still produces a final empty cell. If some derived service works around doubled quotes by itself, that would need checking, though it is probably not the case.

Tests should pin the round trip through a small derived service with two columns: values with a quote at the start, middle and end, a trailing semicolon, a tab, a null and an empty string, in both formats. Further cases should cover a single text column holding a semicolon, a mixed header, an unclosed quote, an undoubled inner quote, and lines ending in a carriage return. A header with an unknown column must still raise `HeaderNotValidException`.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TellaLin.ClientInterfaces.ImportService;
 using TellaLin.Enums.Settings;
@@ -26,19 +25,25 @@
 		#region members
 
 		/// <summary>
-		/// Splits one semicolon- or tab-separated line into fields: an empty field between delimiters, an
-		/// unquoted run, or a quoted text where a doubled quote stands for one quote. Each match
-		/// still carries its trailing separator and quotes, which callers strip with the delimiters
-		/// array.
-		/// </summary>
-		private readonly Regex csvImport =
-			new Regex("((?<=^|[;\\t])(?<field>)(?=[;\\t]|$)|(?<field>[^\";\\t\\r\\n]+)|\"(?<field>([^\"]|\"\")*)\")([;\\t]|(?<rowbreak>\\r\\n|\\n|$))", RegexOptions.Compiled);
-
-		/// <summary>
-		/// Trimming these from both ends of a match removes the separator and enclosing quotes, but
-		/// also any quote or semicolon that truly starts or ends the value.
-		/// </summary>
-		private readonly char[] delimiters = new char[] { ';', '"', '\t' };
+		/// Separates the cells of a row exported as csv.
+		/// </summary>
+		private const char CsvSeparator = ';';
+
+		/// <summary>
+		/// Separates the cells of a row exported as plain text.
+		/// </summary>
+		private const char TextSeparator = '\t';
+
+		/// <summary>
+		/// Encloses a cell whose text could be misread otherwise. Within such a cell a doubled
+		/// quote stands for one quote.
+		/// </summary>
+		private const char QuoteChar = '"';
+
+		/// <summary>
+		/// All separators the import understands. A header is always split at each of them.
+		/// </summary>
+		private readonly char[] allSeparators = new char[] { CsvSeparator, TextSeparator };
 
 		/// <summary>
 		/// Strings which indicate the value "True" when parsing booleans.
@@ -113,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Exports the header as a string. Each column is separated with a whitespace, or a semicolon if
-		/// <paramref name="asCSV">asCSV</paramref> equals <see langword="true"/>.
+		/// Exports the header as a string. Each column is separated with a tab, or a semicolon if
+		/// <paramref name="asCSV">asCSV</paramref> equals <see langword="true"/>. A header text is
+		/// quoted only if the import could misread it otherwise.
 		/// </summary>
 		/// <param name="teColumns">
 		/// An <see cref="IEnumerable{TEnum}">IEnumerable</see> with which data columns to export. The columns will
@@ -130,24 +136,10 @@
 		/// </returns>
 		protected string ExportHeaderToText(IEnumerable<TEnum> teColumns, bool asCSV)
 		{
-			var strings = ExportHeaderToLine(teColumns);
-			var sb = new StringBuilder();
-
-			var first = true;
-
-			foreach (var column in strings)
-			{
-				if (!first)
-				{
-					sb.Append(asCSV ? ";" : "\t");
-				}
-
-				sb.Append(column);
-
-				first = false;
-			}
-
-			return sb.ToString();
+			// The import splits a header at every separator, so both of them matter in either format.
+			var cells = ExportHeaderToLine(teColumns).Select(column => FormatCell(column, allSeparators));
+
+			return JoinCells(cells, asCSV);
 		}
 
 		/// <summary>
@@ -181,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Exports an object as a string. Each column is separated with a whitespace, or a semicolon if
-		/// <paramref name="asCSV">asCSV</paramref> equals <see langword="true"/>.
+		/// Exports an object as a string. Each column is separated with a tab, or a semicolon if
+		/// <paramref name="asCSV">asCSV</paramref> equals <see langword="true"/>. Csv values are always
+		/// quoted, plain text values only if the import could misread them otherwise.
 		/// </summary>
 		/// <param name="teColumns">
 		/// An <see cref="IEnumerable{TEnum}">IEnumerable</see> with which data columns to export. The columns will
@@ -206,34 +199,56 @@
 		protected string ExportToText(IEnumerable<TEnum> teColumns, TObject te, ViewingSystem viewingSystem, bool asCSV)
 		{
 			var strings = ExportToLine(teColumns, te, viewingSystem);
-			var sb = new StringBuilder();
-
-			for (var index = 0; index < strings.Count; index++)
-			{
-				if (index > 0)
-				{
-					sb.Append(asCSV ? ";" : "\t");
-				}
-
+			var cells = new List<string>();
+
+			// The header of a single column contains no separator, so the import cannot tell which
+			// one is in use and splits the rows at each of them.
+			var textSeparators = strings.Count > 1 ? new char[] { TextSeparator } : allSeparators;
+
+			foreach (var column in strings)
+			{
 				// Carriage returns and line feeds become spaces so a value cannot break the row; null becomes an
 				// empty cell so column positions stay aligned.
-				var value = strings[index] != null ? strings[index].Replace('\r', ' ').Replace('\n', ' ') : string.Empty;
-
-				if (asCSV)
-				{
-					// Every CSV value is quoted, but inner quotes are not doubled, so a value
-					// holding a quote is not read back as it was written.
-					sb.Append("\"");
-					sb.Append(value);
-					sb.Append("\"");
-				}
-				else
-				{
-					sb.Append(value);
-				}
-			}
-
-			return sb.ToString();
+				var value = column != null ? column.Replace('\r', ' ').Replace('\n', ' ') : string.Empty;
+
+				cells.Add(asCSV ? QuoteCell(value) : FormatCell(value, textSeparators));
+			}
+
+			return JoinCells(cells, asCSV);
+		}
+
+		/// <summary>
+		/// Joins cells which are already formatted to one row.
+		/// </summary>
+		private static string JoinCells(IEnumerable<string> cells, bool asCSV)
+		{
+			var separator = asCSV ? CsvSeparator : TextSeparator;
+
+			return string.Join(separator.ToString(), cells.ToArray());
+		}
+
+		/// <summary>
+		/// Encloses a value in quotes and doubles the quotes it contains.
+		/// </summary>
+		private static string QuoteCell(string value)
+		{
+			return QuoteChar + value.Replace("\"", "\"\"") + QuoteChar;
+		}
+
+		/// <summary>
+		/// Quotes a value only if it contains one of the separators or starts with a quote. Any other
+		/// value is returned as it is, <see langword="null"/> as an empty string.
+		/// </summary>
+		private static string FormatCell(string value, char[] separators)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			var needsQuotes = value[0] == QuoteChar || value.IndexOfAny(separators) >= 0;
+
+			return needsQuotes ? QuoteCell(value) : value;
 		}
 
 		/// <summary>
@@ -358,7 +373,7 @@
 
 		/// <summary>
 		/// Parse a string as a header. The resulting enumeration is the list of columns availlable
-		/// for import.
+		/// for import. Columns may be separated by semicolons or tabs and may be quoted.
 		/// </summary>
 		/// <param name="header">
 		/// The header string containing the columns to import as a whitespace separated or csv string.
@@ -385,18 +400,13 @@
 
 			var result = new List<TEnum>();
 
-			var found = csvImport.Matches(header);
-
-			for (var index = 0; index < found.Count; index++)
-			{
-				var col = found[index].Value;
-				var found2 = col.Trim(delimiters);
-
+			foreach (var cell in SplitLine(header, allSeparators, null))
+			{
 				TEnum value;
 
 				// Matching ignores case through upper-casing, so "transponder" and "TRANSPONDER"
 				// find the same column.
-				if (headerColumns.TryGetValue(found2.ToUpperInvariant(), out value))
+				if (headerColumns.TryGetValue(cell.ToUpperInvariant(), out value))
 				{
 					result.Add(value);
 				}
@@ -404,7 +414,7 @@
 				{
 					// One unknown header cell rejects the whole import rather than skipping that
 					// column.
-					throw new HeaderNotValidException(found2);
+					throw new HeaderNotValidException(cell);
 				}
 			}
 
@@ -413,7 +423,8 @@
 
 		/// <summary>
 		/// Parses an IEnumerable of strings as imported from either clipboard or file
-		/// to an IEnumerable of TObject. The first string must contain the header definition.
+		/// to an IEnumerable of TObject. The first string must contain the header definition. The
+		/// separators found between its columns are the ones at which the other strings are split.
 		/// </summary>
 		/// <param name="lines">The strings to import as TObject.</param>
 		/// <returns>An IEnumerable of TObject containing all imported objects.</returns>
@@ -438,14 +449,15 @@
 				throw new NoImportDataFoundException();
 			}
 
-			var headerColumns = ParseHeader(lines.First());
+			var header = lines.First();
+			var headerColumns = ParseHeader(header);
+			var separators = GetRowSeparators(header);
 
 			// Rows are parsed in order and matched to header columns by position; ImportFromLine
 			// decides what to do with extra or missing fields.
 			return new List<TObject>(lines
 				.Skip(1)
-				.Select(line => csvImport.Matches(line))
-				.Select((found) => ImportFromLine(headerColumns, found.Cast<Match>().Select((m) => m.Value.Trim(delimiters)).ToList<string>())));
+				.Select(line => ImportFromLine(headerColumns, SplitLine(line, separators, null))));
 		}
 
 		/// <summary>
@@ -480,6 +492,123 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the separators at which the rows below a header have to be split.
+		/// </summary>
+		/// <param name="header">The header string of the import.</param>
+		/// <returns>
+		/// The separators used between the header columns, or all known ones if there is only one column.
+		/// </returns>
+		private char[] GetRowSeparators(string header)
+		{
+			var found = new List<char>();
+
+			SplitLine(header, allSeparators, found);
+
+			return found.Count > 0 ? found.Distinct().ToArray() : allSeparators;
+		}
+
+		/// <summary>
+		/// Splits one line into the texts of its cells, without separators and enclosing quotes. An
+		/// empty line consists of one empty cell.
+		/// </summary>
+		/// <param name="line">The line to split. Line breaks at its end are ignored.</param>
+		/// <param name="separators">The characters at which the line is split.</param>
+		/// <param name="foundSeparators">
+		/// Receives each separator found between two cells. May be <see langword="null"/>.
+		/// </param>
+		private static List<string> SplitLine(string line, char[] separators, ICollection<char> foundSeparators)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException("line");
+			}
+
+			var text = line.TrimEnd('\r', '\n');
+			var cells = new List<string>();
+			var position = 0;
+
+			while (true)
+			{
+				string cell;
+
+				if (!TryReadQuotedCell(text, separators, ref position, out cell))
+				{
+					cell = ReadPlainCell(text, separators, ref position);
+				}
+
+				cells.Add(cell);
+
+				if (position >= text.Length)
+				{
+					return cells;
+				}
+
+				if (foundSeparators != null)
+				{
+					foundSeparators.Add(text[position]);
+				}
+
+				// Step over the separator. If it ends the line, one more empty cell follows.
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text up to the next separator or the end of the line and moves the position there.
+		/// </summary>
+		private static string ReadPlainCell(string text, char[] separators, ref int position)
+		{
+			var start = position;
+			var end = text.IndexOfAny(separators, start);
+
+			position = end >= 0 ? end : text.Length;
+
+			return text.Substring(start, position - start);
+		}
+
+		/// <summary>
+		/// Reads a quoted cell and moves the position behind its closing quote. If there is no quoted
+		/// cell or its closing quote is missing, the position is left unchanged.
+		/// </summary>
+		private static bool TryReadQuotedCell(string text, char[] separators, ref int position, out string cell)
+		{
+			cell = null;
+
+			if (position >= text.Length || text[position] != QuoteChar)
+			{
+				return false;
+			}
+
+			var content = new StringBuilder();
+
+			for (var index = position + 1; index < text.Length; index++)
+			{
+				if (text[index] == QuoteChar)
+				{
+					var next = index + 1;
+
+					if (next == text.Length || separators.Contains(text[next]))
+					{
+						cell = content.ToString();
+						position = next;
+						return true;
+					}
+
+					// A doubled quote stands for one quote. A single quote in front of other text is
+					// kept, as older exports did not double the quotes inside a value.
+					if (text[next] == QuoteChar)
+					{
+						index = next;
+					}
+				}
+
+				content.Append(text[index]);
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
